The animation entries have names, and unnamed ones are even given their index as a name, but nothing ever uses them. A script or a UI event cannot say "play Wave" and has to reach into the list for the right object. Switching away from a looping entry also goes wrong today. The stopped loop still chains to the entry after itself, so the chosen entry and that neighbour run at the same time, and the chain ends up in the wrong place.

Callers should be able to start an entry by its name and have the chain carry on from that entry. A run that a newer one has replaced should no longer chain. Entries left unnamed in the inspector should also get their index as a name.

The controller keeps a list of SpriteAnimation entries and one shared animationState. It also keeps nextIndex, which records how far the chain has got. When a run of Animating finishes its frames, it sets the state to Wait. Then, if nextIndex + 1 is still inside the list, it increments nextIndex and starts the next entry. Awake gives a name to every entry whose Name is null, but no member looks entries up by name. The only ways in are Play(), which always takes Animations[0], and Play(SpriteAnimation), which needs the object itself.

The name filling also has a gap in a Unity project. A string field on a serializable class that is edited in the inspector is stored as an empty string, not null. An entry left blank there therefore keeps "" and never gets its index as a name. The comment promises that the third entry becomes "2", but for inspector-built lists that only holds when the name was never serialized. A name lookup has to rely on that promise, so I check with string.IsNullOrEmpty and say in the comment why an empty name counts as unnamed.

The bigger problem shows when one run replaces a looping one. Animating sees InLoop and sets Stopping, then waits in WaitStopAnimating. The old run's foreach breaks, its do-while ends, and it sets Wait, which releases the new run. That old run then falls straight into the chaining block. Take a list of Intro (no loop), Idle (loop), Wave (no loop) and Outro, with Idle looping at nextIndex 1. Today a caller passes Animations[2] to Play. The stopped Idle run moves nextIndex to 2 and starts Wave, and the caller's run starts Wave as well. Two Wave runs then share the Image. Whichever finishes first moves nextIndex to 3 and plays Outro, and the other finds 3 + 1 is not below 4 and stops. The chain lands roughly right only because Wave happens to follow Idle. If the caller wanted Intro, the stopped Idle run would start Wave next to Intro.

I want a run to chain only while it is still the latest run. I considered keying this on the state after the loop: a run that ended in Stopping was interrupted, so it should not chain. That would also catch the case where StopAnimating was called with no replacement. Callers in the program call StopAnimating on the controller, and today the chain carries on to the next entry after such a stop. I do not want to change that. A counter of started runs tells "replaced by a newer run" apart from "asked to stop". Each Animating call takes run = ++currentRun before its first yield. At the end, after it sets Wait, a run whose number no longer matches currentRun exits with yield break instead of chaining.

Setting Wait stays before that check on purpose. The newer run sits in WaitStopAnimating until the state leaves Stopping, and the replaced loop setting Wait is what lets it go. Ordinary chaining still works with the counter. The finishing run compares its number before it calls Play. StartCoroutine runs the new Animating up to its first yield at once, so the chained run takes the next number, and the finished run has already passed its check by then.

The named entry point is Play(string name). Users call it by that name, and a UnityEvent in the inspector can bind it with a string argument. It looks up the index with a small private IndexOf that compares Name exactly and returns -1 when nothing matches or the list is null. If the name is unknown, it warns with the name and the GameObject and does nothing. A silent no-op would hide typos in event bindings. If the name is found, it sets nextIndex to the found index before it starts the run, so the chain continues after the chosen entry rather than after the one that was playing. Play(SpriteAnimation) keeps its present behaviour and does not touch nextIndex. The new overload calls it, so it still goes through the same Animating path.

With the same list and Idle looping, Play("Wave") now sets nextIndex to 2 and starts one Wave run as run n+1. The Idle run, numbered n, breaks, sets Wait and returns without chaining. Wave plays once, then sees 2 + 1 below 4, moves to 3 and plays Outro, and Outro ends the chain. Play("Intro") in the same situation plays Intro, then Idle, and Idle loops again. With an inspector list whose second entry has an empty name, that entry now answers to Play("1").

Some edge cases remain. A non-looping run that is still in progress is not asked to stop, which matches how Play(SpriteAnimation) already behaves. So the two runs still overlap for a moment, but the older one no longer chains when it finishes. A run replaced while still in its Delay also plays its frames as before and only loses its chain step. Numeric names exist only after Awake has filled them in, which is before any outside call in practice. Adding a string overload makes a bare Play(null) ambiguous at compile time, but passing null today would only end in an exception inside Animating.

The opening comment describes coordination through one state field. I extend it to say that entries can be started by name and that only the latest run chains. A test should cover several things. Play("Wave") during a loop shows Wave's frames once and then Outro's, never Wave twice. An unknown name changes neither the sprite nor nextIndex. An entry left blank in the inspector is found by its index string. StopAnimating on a loop still chains to the following entry.

@@ -1,7 +1,8 @@
 /*
  * Plays sprite-frame animations on a UI Image via coroutines, then chains to the next list entry.
  * One state field coordinates runs. A new run asks a looping one to stop. It waits while the state
- * is Stopping, then shows frames at FPS after the delay.
+ * is Stopping, then shows frames at FPS after the delay. Entries can also be started by name, and
+ * only the latest run chains on, so a replaced run does not start entries of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     public bool PlayOnAwake;
     private int nextIndex;
 
+    // Counts started runs; a run whose number is no longer the latest does not chain.
+    private int currentRun;
+
     void Awake()
     {
         thisImage = GetComponent<Image>();
@@ -48,8 +52,9 @@
 
         for (int i = 0; i < Animations.Count; i++)
         {
-            // Unnamed entries take their index as name, e.g. the third becomes "2".
-            if (Animations[i].Name == null)
+            // Unnamed entries take their index as name, e.g. the third becomes "2". The inspector
+            // stores a name left blank as an empty string, so that counts as unnamed too.
+            if (string.IsNullOrEmpty(Animations[i].Name))
             {
                 Animations[i].Name = i.ToString();
             }
@@ -68,6 +73,33 @@
         StartCoroutine(Animating(spriteAnimation));
     }
 
+    // Starts the entry with the given name; the chain then continues after that entry.
+    public void Play(string name)
+    {
+        int index = IndexOf(name);
+        if (index < 0)
+        {
+            Debug.LogWarning($"No animation named \"{name}\" on {gameObject.name}.", this);
+            return;
+        }
+
+        nextIndex = index;
+        Play(Animations[index]);
+    }
+
+    private int IndexOf(string name)
+    {
+        if (Animations == null) return -1;
+
+        for (int i = 0; i < Animations.Count; i++)
+        {
+            if (Animations[i].Name == name)
+                return i;
+        }
+
+        return -1;
+    }
+
     IEnumerator WaitStopAnimating()
     {
         while (animationState == AnimationState.Stopping)
@@ -84,6 +116,8 @@
 
     IEnumerator Animating(SpriteAnimation animation)
     {
+        int run = ++currentRun;
+
         // Only a looping run is asked to stop; its frame loop breaks and sets Wait, releasing the
         // wait below.
         if (animationState == AnimationState.InLoop)
@@ -120,6 +154,10 @@
 
         animationState = AnimationState.Wait;
 
+        // A run that a newer one replaced ends here, so the newer run decides where the chain
+        // goes. Setting Wait above still releases the newer run from its wait.
+        if (run != currentRun) yield break;
+
         // Entries chain in list order; the last one ends the chain.
         if (nextIndex + 1 < Animations.Count)
         {
